When a shader that the exploration scene needs cannot be found, nothing says which one it was or which object wanted it. Scene setup should report an error naming both, so a missing shader can be traced directly. Scenes whose shaders are all present should build as before.

The player fog renderer and every tilemap layer get their material the same way: the result of Shader.Find goes straight into the Material constructor. Shader.Find returns null for a name it does not know, so a missing shader only shows up afterwards, probably as a bare null argument exception from the constructor. That does not give the name that was looked up. For the tilemaps it is worse, because one method serves many layers and its name argument never reaches any message.

I want the lookup result checked at the point where the shader name and the receiving object are both known. Checking inline would repeat the same test and wording in both spots, so one small private helper does the lookup, logs and builds the material. It takes the game object instead of a ready-made label, so the message always carries the name the object really has. I use an error and not a warning, since a renderer without its shader cannot draw what it is meant to.

I do not substitute another shader or skip the material. Either would change how the scene fails, and a fallback could hide the fault behind a layer that looks almost right. The constructor therefore still receives whatever Shader.Find returned, null included, and whatever follows today still follows, only now with the error ahead of it. If construction does carry on after a null, a missing tilemap shader is reported once per layer, which I accept because each message names a different object.

Take the layer called Ground with the Tilemap shader absent: at present null reaches the constructor with no word about either name, and afterwards the log first reads "ExploreLevel: shader 'Tilemap' not found for the renderer of 'Ground'". With Custom/PlayerFog absent, the message names that shader and PlayerFog. With both shaders present nothing is logged and the materials are made from the same shaders. A test should pin down the silent case and one missing name.

@@ -115,7 +115,7 @@
             Serialized.Set(light, "fallbackSettings", new SunLightSettings(Color.white, 1f));
             FogController fog = GameScenes.Add<FogController>(new GameObject("Fog"));
             fog.PlayerFogRenderer = GameScenes.Add<SpriteRenderer>(GameScenes.Child(fog.gameObject, "PlayerFog"));
-            fog.PlayerFogRenderer.sharedMaterial = new Material(Shader.Find("Custom/PlayerFog"));
+            fog.PlayerFogRenderer.sharedMaterial = ShaderMaterial("Custom/PlayerFog", fog.PlayerFogRenderer.gameObject);
             fog.TerrainFogRenderer = TilemapLayer(grid, "TerrainFog").GetComponent<TilemapRenderer>();
             GameScenes.Add<ConstantWindController>(new GameObject("Wind"));
             GameScenes.Add<PropVisibilityManager>(new GameObject("PropVisibilityManager"));
@@ -162,8 +162,21 @@
             GameObject layer = GameScenes.Child(grid, name);
             Tilemap tilemap = GameScenes.Add<Tilemap>(layer);
             TilemapRenderer renderer = GameScenes.Add<TilemapRenderer>(layer);
-            renderer.sharedMaterial = new Material(Shader.Find("Tilemap"));
+            renderer.sharedMaterial = ShaderMaterial("Tilemap", layer);
             return tilemap;
+        }
+
+        /// <summary>
+        /// A new material of the named shader for the renderer on the target. A shader that cannot be found is logged with the
+        /// names of both, as what follows from it tells neither.
+        /// </summary>
+        private static Material ShaderMaterial(string shaderName, GameObject target)
+        {
+            Shader shader = Shader.Find(shaderName);
+            if (shader == null)
+                Debug.LogError($"ExploreLevel: shader '{shaderName}' not found for the renderer of '{target.name}'");
+            // no fallback shader: a missing one has to stay noticeable
+            return new Material(shader);
         }
     }
 }
